SetBlendMode only understands PDF blend mode names such as "Multiply". SVG content spells the same modes as lowercase, hyphenated keywords such as "multiply" or "color-dodge", and those go into the output unchanged, where no PDF viewer recognises them. "normal" is not treated as the default mode either. SetBlendMode should accept the sixteen standard SVG keywords and produce the matching PDF mode, with a keyword and its PDF name counting as the same mode. PDF names, unknown strings and null must keep behaving as they do today, so existing callers see no difference.

SetBlendMode takes a string and uses it as it arrives. The string is the key for the lookup in mBlendModeExtGStates, and its own comment says the mode is written as a PDF name, for example "Multiply". Nothing between the parameter and the lookup looks at the spelling, so the method silently relies on every caller already speaking PDF.

That is an awkward contract for a class whose job is to turn SVG into PDF content. SVG and CSS write blend modes in lowercase with hyphens, while PDF writes them in capitalised, joined words, and PDF names are case sensitive. Elsewhere the SVG element code hands style values straight to this class, for instance the stroke line cap to SetLineCap, so passing a blend keyword straight through is the natural thing to do. Whether any caller does so already still has to be checked, but the method should cope with it.

Take "multiply" as the first blend mode on a content object. At present the lookup misses and the mode is registered under exactly that text, so the graphics state carries /multiply. That is a well-formed name but not a blend mode PDF defines, and a viewer will probably fall back to normal blending, so the effect is lost without any error. With the translation in front, the lookup key is "Multiply", and that is also the name that gets written.

The default mode has a subtler version of the same problem. The comment says "Normal" is skipped until some other mode has been used, which keeps needless states out of the file. Today "normal" is a different string from "Normal", so it misses that rule and gets a state of its own even on a first call. Once it is translated before anything else happens, it becomes "Normal" and falls under the existing rule with no special case.

Order therefore matters: the translation has to be the first statement in SetBlendMode, ahead of the TryGetValue call. If I only translated at the point where the name is written, the dictionary would still be keyed by the raw text, and a document mixing "multiply" and "Multiply" would collect two identical states. Translating first gives both spellings one key and one entry. I want the comment on mBlendModeExtGStates to say so, because the key is no longer simply whatever the caller passed.

I considered deriving the PDF name by rule, splitting at hyphens and capitalising each part. It happens to work for all sixteen modes and would be shorter. However, it would also rewrite strings that are not blend modes at all: "plus-lighter" would become "PlusLighter", which looks like a PDF name and is not one. An explicit switch on the string states exactly what is supported, and a reader can compare it with the PDF list at a glance. It costs more lines, but they are plain ones.

Everything the switch does not list is returned unchanged. That covers the PDF names, so "Multiply" and "ColorDodge" keep giving what they give now, and it covers unknown strings, which keep going through verbatim. Dropping unknown modes quietly, or throwing on them, would be a change in behaviour that nobody needs for this. I match the keywords exactly in lowercase, so "MULTIPLY" counts as unknown and is left alone, which also keeps the accepted set easy to state.

Null deserves a moment, because the current comment documents that a null mode makes the dictionary lookup throw. A C# switch on a null string does not throw; it goes to the default branch, which returns the null it was given. TryGetValue then receives it and throws as before. Had I used a second dictionary for the translation, the exception would have come from that lookup instead. The outcome would be similar, but the switch leaves the documented sentence true as written, so I keep it.

The public signature stays the same and the translation can be a private static method, since it needs nothing from the instance. The comment at the top of the file talks about repeated blend values reusing one entry, so it should also say that the two spellings count as one value. The summary on SetBlendMode needs the same information, because that is where a caller will look to learn which strings are allowed.

A test should walk through all sixteen keywords and check the PDF name written for each, with particular care for the hyphenated four: "color-dodge", "color-burn", "hard-light" and "soft-light". It should call the method with "multiply" and then "Multiply" and expect the same graphics state name both times. It should check that "normal" on a fresh content object emits nothing, and that "normal" after "multiply" does emit a state, since the earlier mode has to be undone. Finally, it should pin down that an unlisted string is passed on untouched and that null still throws.

@@ -2,7 +2,8 @@
  * Builds a PDF content stream as text, one operator per call, with CRLF line ends and numbers
  * written in invariant culture with at most five decimals. Alongside the text it collects
  * graphics-state entries (alpha, blend mode, soft mask) and gradient shading patterns, each under
- * a generated name. Repeated alpha and blend values reuse one entry. AddToDoc must run last: it
+ * a generated name. Repeated alpha and blend values reuse one entry; a blend mode may be given as
+ * its SVG keyword or as its PDF name, and both count as the same value. AddToDoc must run last: it
  * makes sure a page exists, writes each collected resource onto that page under its name, then
  * stores the accumulated text as the stream of a new frame object. Sub-contents share the resource
  * tables and name counters but keep their own text, so AddContent can splice them back.
@@ -121,6 +122,9 @@
 		/// </summary>
 		private readonly SortedDictionary<double, ExtGState> mStrokeExtGStates = new SortedDictionary<double, ExtGState>();
 		private readonly SortedDictionary<double, ExtGState> mNonStrokeExtGStates = new SortedDictionary<double, ExtGState>();
+		/// <summary>
+		/// Keyed by the PDF name of the mode, so "multiply" and "Multiply" share one state.
+		/// </summary>
 		private readonly Dictionary<string, ExtGState> mBlendModeExtGStates = new Dictionary<string, ExtGState>();
 		/// <summary>
 		/// Soft-mask states, one per SetShading call that needs a mask; they are never
@@ -542,11 +546,13 @@
 				mContents.Append("/").Append(state.Name).Append(" gs\r\n");
 		}
 		/// <summary>
+		/// Accepts an SVG keyword such as "color-dodge" or a PDF name such as "ColorDodge".
 		/// "Normal" is skipped until some other mode has been used. The mode is written as a PDF
 		/// name, for example "Multiply". A null mode makes the dictionary lookup throw.
 		/// </summary>
 		public void SetBlendMode(string blendMode)
 		{
+			blendMode = ToPdfBlendMode(blendMode);
 			ExtGState state;
 			if (!mBlendModeExtGStates.TryGetValue(blendMode, out state))
 			{
@@ -560,6 +566,51 @@
 			}
 			if (state != null)
 				mContents.Append("/").Append(state.Name).Append(" gs\r\n");
+		}
+
+		/// <summary>
+		/// Translates an SVG blend mode keyword to its PDF name. Any other string, including a PDF
+		/// name or null, is returned unchanged.
+		/// </summary>
+		private static string ToPdfBlendMode(string blendMode)
+		{
+			switch (blendMode)
+			{
+				case "normal":
+					return "Normal";
+				case "multiply":
+					return "Multiply";
+				case "screen":
+					return "Screen";
+				case "overlay":
+					return "Overlay";
+				case "darken":
+					return "Darken";
+				case "lighten":
+					return "Lighten";
+				case "color-dodge":
+					return "ColorDodge";
+				case "color-burn":
+					return "ColorBurn";
+				case "hard-light":
+					return "HardLight";
+				case "soft-light":
+					return "SoftLight";
+				case "difference":
+					return "Difference";
+				case "exclusion":
+					return "Exclusion";
+				case "hue":
+					return "Hue";
+				case "saturation":
+					return "Saturation";
+				case "color":
+					return "Color";
+				case "luminosity":
+					return "Luminosity";
+				default:
+					return blendMode;
+			}
 		}
 
 		/// <summary>
